When an active dancing wild moves to its next reel, the code that turns that reel wild looks the same reel up again through nested indexing at every step, and spells out the scatter replacement at length. Make this passage easier to read and safer to change, with identical spin results.

For each entry in m_ActiveDancingWildsIndexes, the loop lowers the stored value by one and, if it is still 0 or more, walks the symbols of that reel. The reel is never given a name. The expression m_ActiveDancingWildsIndexes[i] is the bounds check, then sits inside actualSymbols[...] for the loop length, for the symbol fetch and again for the neighbour above a scatter. A reader has to confirm each time that all of these mean the same reel, and a slip in one of them would mix two reels without any compile error.

I want to compute the lowered index once, store it back into the list straight away, and take the reel array once the index is known to be 0 or more. The order matters: the list must still receive the lowered value even when it is negative, and the array must not be touched in that case. The body assigns to fields of rsd and never replaces a reel or a list entry, so holding both in locals is safe. I considered moving the body into its own method, but with a single caller, two locals remove the repetition with less movement. The scatter branch assigns the same field on both sides, so a conditional expression says it in one line.

Take a stored 4. Today it becomes 3 and every lookup goes to actualSymbols[3]; with the locals, reelIndex is 3, the list holds 3 and reel is that same array. If that reel's item identifiers are "SCATTER", "SCATTER", the first becomes "WILD" and the second copies "WILD" from above, because the walk runs from the top and sees the value already replaced. Both forms give that. A stored 0 becomes -1 in the list, and no reel is read either way.

A test should pin down those two cases, plus a scatter below an ordinary symbol, which takes that symbol's identifier. The constructor that SpinService calls with machineSettings is unaffected, so nothing needs to change there.

@@ -86,14 +86,17 @@
 				for( int i = 0; i < m_ActiveDancingWildsIndexes.Count; i++ )
 				{
 					// decrement each index first because the current result will be a following one
-					m_ActiveDancingWildsIndexes[i] = m_ActiveDancingWildsIndexes[i] - 1;
+					int reelIndex = m_ActiveDancingWildsIndexes[i] - 1;
+					m_ActiveDancingWildsIndexes[i] = reelIndex;
 
 					// change the symbols accordingly if the indexes are equal or greater than 0 because then the dancing wild animation freeze has to shrink
-					if( m_ActiveDancingWildsIndexes[i] >= 0 )
+					if( reelIndex >= 0 )
 					{
-						for( int j = 0; j < actualSymbols[m_ActiveDancingWildsIndexes[i]].Length; j++ )
+						ResultSymbolData[] reel = actualSymbols[reelIndex];
+
+						for( int j = 0; j < reel.Length; j++ )
 						{	
-							ResultSymbolData rsd = actualSymbols[m_ActiveDancingWildsIndexes[i]][j];
+							ResultSymbolData rsd = reel[j];
 
 							// nullify special symbols to make sure only WILD symbols are used in the calculation
 							rsd.symbolIdentifier = WILD_SYMBOL_INDEX;
@@ -103,14 +106,7 @@
 							// it no longer counts as a scatter.
 							if( rsd.itemIdentifier == "SCATTER" )
 							{
-								if( j > 0 )
-								{
-									rsd.itemIdentifier = actualSymbols[m_ActiveDancingWildsIndexes[i]][j - 1].itemIdentifier;
-								}
-								else
-								{
-									rsd.itemIdentifier = "WILD";
-								}
+								rsd.itemIdentifier = ( j > 0 ) ? reel[j - 1].itemIdentifier : "WILD";
 							}
 						}
 					}
